When the BType of a rebar host changes, the configuration chosen for the old BType is dropped and the selection falls to None. Going back to the earlier BType leaves it at None, so someone who only looks at another type must find and pick the configuration again. The view model should remember the choice made for each BType while it is alive and select it again when the host returns to that type. A deliberate None must also be respected, and a configuration that is no longer offered must not come back.

The handler for the host info reacts to BType by announcing Configurations and then Configuration, and does nothing else. The Configuration getter looks for the model's current id in the cached list. If it is there, it returns that entry; if not, it stores and returns the first entry, which is the "-1" None choice. Either way the result goes back into the model, and that is where the earlier choice disappears.

Take a host on type A with configuration "abc" chosen, and suppose type B does not offer "abc". After the switch to B, the getter fails to find "abc", so the model now holds "-1". When the host returns to A, the getter asks whether "-1" is in A's list. It is, because None heads every list, so the selection stays at None even though "abc" is on offer again. With the new behaviour, "abc" is remembered on leaving A, B shows None on a first visit, and the return to A puts "abc" back.

That example also shows why changing only the fallback branch of the getter is not enough. On the way back the stored id is "-1", which counts as a valid selection, so the fallback is never reached. The getter also cannot tell a None that the user picked from a None it wrote itself. The BType change is the moment when that difference is known, so the restoring belongs in the handler.

I considered a dictionary keyed by BType, but the handler runs after the host info has changed, so the old type would have to be tracked separately. A set of remembered ids is simpler. A configuration carries its own BType and the lists are filtered by it, so an id in the new list is by nature a choice made for that type. This rests on configuration ids being unique, which is what the id lookup in the getter already relies on.

Recording happens on leaving a type, not whenever a selection is assigned. At that point the model holds the final choice for the type, whether it came from the user, from saved data or from other code writing to the model. It also keeps transient values out of the memory: a list control bound both ways probably writes a null selection while its items are being replaced, and that should not count as a decision.

A deliberate None needs care. Before the current id is added, every id in the list being left is removed from the set. If the user returns to A, sees "abc", picks None and leaves again, "abc" is forgotten and the next visit to A shows None. The same removal keeps one choice per type: moving from "abc" to "def" within A leaves only "def" remembered. None itself is never stored, because "-1" appears in every list and would match everywhere.

The order inside the handler matters. Restoring before Configurations is announced looks tidier, but a bound control could then clear the restored selection as it swaps its items. So the list is announced first, the remembered entry is written to the model next, and Configuration is announced last. The getter then finds the restored id in the list and returns that entry.

The cache needs attention too. Today, if nothing re-reads Configurations after the announcement, the getter keeps checking against the previous type's list. Restoring from such a list would be wrong, so the cached list is cleared before the announcement. If a binding reads the new list, the restore step uses that same cached list and the selected entry is the very object the control holds. If nobody reads it, the restore step builds the list itself. The visible consequence is that the selection is always checked against the new type after a change, even with no reader of the list, and this makes one of the getter's comments inaccurate, so I correct it.

Restoring picks an entry from the rebuilt list instead of keeping the old display object. If a configuration has been removed in the meantime, its id matches nothing, the model is left alone and the getter behaves as it does now. If it has been renamed, the entry shows the current name. On a first visit to a type there is usually nothing remembered, and None is selected as before.

Since None now has to be recognised as well as created, I give the "-1" id a single name and use it in both the column and the beam list. The value must stay exactly "-1", because saved hosts may contain it. The constructor keeps its signature, so RebarHostAndConfigInfoVM goes on passing the model config, the host info and the two lists as it does today. The memory lives only in the view model and is not saved.

One assumption is worth checking. Recording relies on the cached list still belonging to the type being left when the handler runs. If some other listener reads Configurations after BType changes but before this handler, the removal would hit the new type's ids. The likely cost is that the remembered choice for that type is lost and None appears, as it does today, but I should confirm that no listener does so.

Tests should drive the host info through A, B and back to A and expect "abc" to return, with None on the first visit to B. A second case picks None on A before leaving and expects None on return. A third chooses something on both types and checks that each comes back. Others should remove the remembered configuration while the host is on B, write null to Configuration during the list announcement, and run the round trip without reading Configurations at all. The beam and column lists both deserve the basic round trip.

@@ -5,7 +5,8 @@
  * host's BType. Configuration returns the model's current choice if its id is still in that list
  * and otherwise falls back to the first entry, writing the result back into the model. When the
  * host info raises a BType change, both properties are announced as changed so the list is rebuilt
- * and the selection rechecked.
+ * and the selection rechecked. The choice made for the BType being left is remembered for the life
+ * of this view model and is selected again when the host returns to that BType.
  */
 using SolleRen.Common.Model;
 using SolleRen.Repository.Common;
@@ -25,6 +26,15 @@
         List<DeserializedObjectFromFile<BeamReinforcementConfig>> _allBeamConfigs;
         List<DeserializedObjectFromFile<ColumnReinforcementConfig>> _allColumnConfigs;
         RebarHostInfoVM _rebartHostTypeInfo;
+        /// <summary>
+        /// Id of the None entry that heads every list. Saved hosts may contain it.
+        /// </summary>
+        const string NoneConfigurationId = "-1";
+        /// <summary>
+        /// Ids chosen for the BTypes the host has left, at most one per BType. None is never kept
+        /// here because it is part of every list.
+        /// </summary>
+        readonly HashSet<string> _rememberedConfigurationIds = new HashSet<string>();
         /// <summary>
         /// The column list is optional; passing it switches the whole view model to column
         /// configurations.
@@ -58,7 +68,7 @@
                     List<DeserializedObjectFromFile<ColumnReinforcementConfig>> columnConfigs = _allColumnConfigs.FindAll(x => x.Item.BType == _rebartHostTypeInfo.Model.BType).ToList();
 
                     List<DisplayModel> columnDisplayModels = new List<DisplayModel>() {
-                        new DisplayModel("-1", Ac.Mui.Localization.GetString("ListItemNone", "-- None --"))
+                        new DisplayModel(NoneConfigurationId, Ac.Mui.Localization.GetString("ListItemNone", "-- None --"))
                     };
 
                     columnDisplayModels.AddRange(columnConfigs.Select(x => new DisplayModel(x.Item.GUID, x.Item.ConfigurationName)));
@@ -69,7 +79,7 @@
                 List<DeserializedObjectFromFile<BeamReinforcementConfig>> beamConfigs = _allBeamConfigs.FindAll(x => x.Item.BType == _rebartHostTypeInfo.Model.BType).ToList();
 
                 List<DisplayModel> beamDisplayModels = new List<DisplayModel>() { 
-                    new DisplayModel("-1", Ac.Mui.Localization.GetString("ListItemNone", "-- None --")) 
+                    new DisplayModel(NoneConfigurationId, Ac.Mui.Localization.GetString("ListItemNone", "-- None --"))
                 };
 
                 beamDisplayModels.AddRange(beamConfigs.Select(x => new DisplayModel(x.Item.GUID, x.Item.ConfigurationName)));
@@ -86,7 +96,8 @@
         {
             get
             {
-                // Uses the cached list when present, so it only builds a new one on first access.
+                // Uses the cached list when present, so it only builds a new one on first access or
+                // while a BType change is being announced.
                 if ((_configurations ?? Configurations).Exists(x => x.Id == this.Model.Configuration?.Id))
                 {
                     return this.Model.Configuration = (_configurations ?? Configurations).FirstOrDefault(x => x.Id == this.Model.Configuration.Id);
@@ -94,7 +105,8 @@
 
 
                 // If the stored id is gone, for example "abc" after a BType change that filters it
-                // out, this stores and returns the first entry, the "-1" None choice.
+                // out with no remembered choice to put back, this stores and returns the first
+                // entry, the "-1" None choice.
                 return this.Model.Configuration = (_configurations ?? Configurations).FirstOrDefault();
             }
 
@@ -105,16 +117,55 @@
         }
         /// <summary>
         /// Configurations is announced before Configuration so the list is rebuilt before the
-        /// selection is checked against it.
+        /// selection is checked against it. The remembered choice is put back between the two,
+        /// because a control bound to the list may clear the selection when the list changes.
         /// </summary>
         void RebartHostInfoBTypePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == nameof(RebarHostInfoVM.BType))
             {
+                RememberConfiguration();
+
+                // The cached list still belongs to the BType being left.
+                this._configurations = null;
+
                 OnPropertyChanged(nameof(Configurations));
+
+                RestoreConfiguration();
 
                 OnPropertyChanged(nameof(Configuration));
             }
         }
+        /// <summary>
+        /// Records the choice for the BType being left. Ids from its list are dropped first, so a
+        /// newer choice, including None, replaces the older one.
+        /// </summary>
+        void RememberConfiguration()
+        {
+            if(_configurations != null)
+            {
+                _rememberedConfigurationIds.ExceptWith(_configurations.Select(x => x.Id));
+            }
+
+            DisplayModel current = this.Model.Configuration;
+
+            if(current != null && current.Id != NoneConfigurationId)
+            {
+                _rememberedConfigurationIds.Add(current.Id);
+            }
+        }
+        /// <summary>
+        /// Selects the remembered choice if the new list offers it. Otherwise the model is left
+        /// alone and Configuration applies its usual fallback.
+        /// </summary>
+        void RestoreConfiguration()
+        {
+            DisplayModel remembered = (_configurations ?? Configurations).FirstOrDefault(x => _rememberedConfigurationIds.Contains(x.Id));
+
+            if(remembered != null)
+            {
+                this.Model.Configuration = remembered;
+            }
+        }
     }
 }
